The PG/PC channel form does not always show what the channel holds. If the connection type, the access point or the list of access points changes on the channel while the form is open, only the timeout follows; the other controls keep their old contents. On loading, an access point whose name is part of another entry can show that other entry, and a connection type without a known name leaves the earlier selection standing. The form should always show the channel's actual values, or no selection if nothing matches. Selecting an access point should validate its full listed name.

The form reads the channel in two places. Initialize loads the timeout, the connection type and the access points once, and Channel_PropertyValueChanged is meant to carry later model changes into the controls. Today that second path compares the property name only with PCCPTimeout, and its doc comment says so. A change to PCCPConnTypeNum, PCCPAccessPoint or PCCPAccessPointList falls through, the flag is restored, and the method returns true with nothing on screen altered. The user then looks at a value the channel no longer has.

The loading code has a second fault of the same kind. It marks an access point entry as the one to select when the whole entry contains the channel's access point as a substring, and it lets the last match win. With the list "A\tX;AB\tY" and access point "A", both entries contain "A", so the selected text becomes "AB-->Y". The text after the tab can match as well, since the test runs over the entire entry. Under the new lines each item keeps the part before its first tab, here "A" and "AB", and only the first equals "A", so "A-->X" is selected.

The third gap is the connection type. Initialize sets SelectedValue only if ConnTypeEnum2NameDictionary knows the type, and otherwise leaves the drop-down alone. If the form previously showed some valid type and the channel now has one without a name, the old name stays visible. An empty selection is the honest display there, because the form has no text to offer for that value.

Adding further branches to the change handler and copying the selection code into them would mean two versions of the matching rule. I prefer to move the work out of Initialize into small functions: one selects the connection type, one fills the access point list, one selects the access point. Initialize calls all three, and the change handler calls whichever ones the changed property needs. Loading and following then cannot drift apart, and the matching fix applies to both.

For the comparison I want the access point name stored with the item and not derived again from the displayed text. The connection type items already carry a value in Tag, so doing the same for access points fits the form. The text stays as it is today, with tabs shown as "-->", and Tag holds the name. The selection then compares names exactly, with the same case sensitivity Contains has now.

This also simplifies the user side. radDropDownListAccessPoint_SelectedIndexChanging currently takes the item text and cuts it at the first "-->". That works for ordinary entries, but an entry "P-->Q\tR" is displayed as "P-->Q-->R" and gives "P" to validation. Reading Tag gives "P-->Q", the name as listed. For "A\tX" both ways give "A", and an entry with neither a tab nor the arrow still passes its whole text, so normal lists behave as before.

The part that needs most care is re-entrance. The changing handlers call ValidatePropertyValue with true as the first argument, and it probably stores the value and raises the change notification at once; I would check that. If so, the new branches run in the middle of SelectedIndexChanging, while the control still has its old index and is about to take the new one. Setting SelectedIndex on the same control at that moment is a nested selection change I do not want to depend on.

So the form remembers which drop-down the user is currently changing, for the duration of the validation call only, and the selecting and filling functions leave that one list untouched. I make it a reference to the control and not a simple boolean, because accepting a connection type might cause the channel to alter its access point. In that case the access point list should still follow; only the connection type list is already on its way to the right item. The reference is cleared in a finally block, so an exception during validation cannot leave a list permanently ignored.

The existing initialization flag is not a substitute for this. It stops the changing handlers from validating values that come from the model, and the change handler already raises it before the branches run and restores it from ourStack afterwards. Selections made by the new branches therefore pass through the changing handlers without validation or message boxes. The flag says nothing about whether a control is halfway through a user's change, so the two states stay separate.

The order of notifications matters for access points. If the channel reports a new access point first and a new list afterwards, the first notification may find no match and clear the selection. The second refills the items and selects again, so the end state is right. If the list comes first, the old access point is looked up in the new items and the following notification corrects it. Filling always has to be followed by selecting, since clearing the items discards the selection too.

Some boundary inputs deserve a look. An empty list string still splits into one empty element, so one empty item appears as it does now; its name is an empty string, and an empty or null access point matches it. An access point that no entry names gives index -1, which clears the selection. If two entries have the same name, the last one is chosen, in keeping with the present loop. Trimming or ignoring case would be a guess about the driver's names, so I leave both out.

I leave the handling of a null access point list as it is: Split is called directly on the property today and still is afterwards. Initialize already depends on that, so it is probably never null. The push and pop of the flag in the change handler also keep their current shape, as the new branches need nothing different. The failure messages and the cancelling of a rejected choice remain as they are in both changing handlers; only the validation call gets the surrounding try and finally.

A few comments would become false and have to move with the code. The one in the constructor says Initialize selects connection type items by name, which becomes the job of the new selecting function. The summary of Channel_PropertyValueChanged claims that only the timeout is mirrored, and the summary of the access point handler describes the cut at the arrow. The main form creates this form with itself as the only argument, and that constructor keeps its signature and still fills the connection types from the dictionary.

Tests should pin down the list "A\tX;AB\tY" with access point "A" selecting "A-->X", and with "AB" selecting "AB-->Y". They should change each of the three properties on the channel with the form open and check the matching control, and check that an unnamed connection type leaves SelectedIndex at -1. Finally, a user choice in each drop-down should end on the chosen item when it is accepted and on the former one when it is rejected, and no model change should open a message box.

@@ -7,7 +7,8 @@
  * validation. When the user changes a value, the changing handlers validate it with
  * ValidatePropertyValue; if it fails they show the driver's error text and cancel the change. The
  * PropertyValueChanged overrides copy model changes back into the controls. They save the flag on
- * ourStack, set it, and restore it afterwards, so nested updates keep the caller's state.
+ * ourStack, set it, and restore it afterwards, so nested updates keep the caller's state. A
+ * drop-down list whose selection the user is changing at that moment is not touched by them.
  */
 using ICSErrorLogger;
 using S7AClassLibrary;
@@ -28,6 +29,12 @@
     {
         CS7AChannel_PG_PC_Interface.EPCCPConnTypeNum_t connType;
 
+        /// <summary>
+        /// The drop-down list whose new user selection is being validated, otherwise null. Model
+        /// changes raised by that validation must not set the selection of the same list again.
+        /// </summary>
+        RadDropDownList dropDownListInUserChange;
+
         #region Device Strings...
         /// <summary>
         /// Grid column names (CN_) are the keys for Cells[...] lookups and for the switch in
@@ -88,7 +95,8 @@
         {
             InitializeComponent();
             // One item per dictionary entry, with the name as text and the enum as an int in Tag;
-            // Initialize selects items by that name and dropDownListConnType_SelectedIndexChanging
+            // SelectConnectionType selects items by that name and
+            // dropDownListConnType_SelectedIndexChanging
             // maps the text back through the same dictionary, so item texts must stay equal to the
             // keys.
             foreach (var kvp in CS7AChannel_PG_PC_Interface.ConnTypeName2EnumDictionary)
@@ -142,43 +150,10 @@
                 // channel settings
                 this.spinEditorTimeout.Value = ((CS7AChannel_PG_PC_Interface)channel).PCCPTimeout;
 
-                // If the channel's connection type has no name in ConnTypeEnum2NameDictionary, the
-                // drop-down keeps whatever selection it had.
-                string connTypeName;
-                if (CS7AChannel_PG_PC_Interface.ConnTypeEnum2NameDictionary.TryGetValue(((CS7AChannel_PG_PC_Interface)channel).PCCPConnTypeNum, out connTypeName))
-                {
-                    this.dropDownListConnType.SelectedValue = connTypeName;
-                }
-
-                // Cleared first so repeated Initialize calls rebuild the list instead of appending
-                // to it.
-                this.radDropDownListAccessPoint.Items.Clear();
-                // The list is semicolon-separated, and a tab inside an entry is shown as "-->",
-                // e.g. "A\tB" is displayed as "A-->B"; an empty list string still yields one empty
-                // item because Split returns a single empty element.
-                string[] akappendedValues = ((CS7AChannel_PG_PC_Interface)channel).PCCPAccessPointList.Split(';');
-                string item = string.Empty;
-                string selectItem = string.Empty;
-
-                foreach (string str in akappendedValues)
-                {
-                    item = str.Replace("\t", "-->");
-                    radDropDownListAccessPoint.Items.Add(item);
-
-                    // An entry is selected when it contains the current access point as a
-                    // substring, and the last match wins: with access point "A", both "A\tX" and
-                    // "AB\tY" match and "AB-->Y" ends up selected; with no access point or no
-                    // match, the selected value is set to an empty string.
-                    if (!string.IsNullOrEmpty(((CS7AChannel_PG_PC_Interface)channel).PCCPAccessPoint))
-                    {
-                        if (str.Contains(((CS7AChannel_PG_PC_Interface)channel).PCCPAccessPoint))
-                        {
-                            selectItem = item;
-                        }
-                    }
-                }
-
-                radDropDownListAccessPoint.SelectedValue = selectItem;
+                // Channel_PropertyValueChanged uses the same functions for later model changes.
+                SelectConnectionType();
+                FillAccessPointList();
+                SelectAccessPoint();
 
                 this.userControlDrvSymbols.Hide();
                 // device settings: specific to S7ADI
@@ -263,9 +238,10 @@
 
         #region Property Value Changed handling...
         /// <summary>
-        /// Returns true whether or not the base handled the property; only the timeout is mirrored
-        /// here, and it is written with initialization forced to true so the spin editor's
-        /// ValueChanging handler does not validate the model's own value.
+        /// Returns true whether or not the base handled the property; the timeout, the connection
+        /// type, the access point and the access point list are mirrored here. They are written
+        /// with initialization forced to true so the changing handlers of the controls do not
+        /// validate the model's own values.
         /// </summary>
         protected override bool Channel_PropertyValueChanged(object sender, CPropertyValueChangedEventArgs e)
         {
@@ -285,6 +261,20 @@
                 // The int timeout is converted to decimal for the spin editor, whose designer
                 // range is 1000 to 60000 in steps of 500.
                 this.spinEditorTimeout.Value = Convert.ToDecimal(((CS7AChannel_PG_PC_Interface)channel).PCCPTimeout);
+            }
+            else if (e.Property.Name == CS7AObjectBase.GetPropertyName<CS7AChannel_PG_PC_Interface.EPCCPConnTypeNum_t>(() => ((CS7AChannel_PG_PC_Interface)channel).PCCPConnTypeNum))
+            {
+                SelectConnectionType();
+            }
+            else if (e.Property.Name == CS7AObjectBase.GetPropertyName<string>(() => ((CS7AChannel_PG_PC_Interface)channel).PCCPAccessPointList))
+            {
+                // Filling drops the selection together with the old items, so select again.
+                FillAccessPointList();
+                SelectAccessPoint();
+            }
+            else if (e.Property.Name == CS7AObjectBase.GetPropertyName<string>(() => ((CS7AChannel_PG_PC_Interface)channel).PCCPAccessPoint))
+            {
+                SelectAccessPoint();
             }
 
             initialization = (bool)ourStack.Pop();
@@ -565,6 +555,71 @@
         #endregion
 
         #region Private Functions...
+
+        /// <summary>
+        /// Shows the channel's connection type; a type without a name in
+        /// ConnTypeEnum2NameDictionary matches no item and clears the selection.
+        /// </summary>
+        private void SelectConnectionType()
+        {
+            string connTypeName;
+            CS7AChannel_PG_PC_Interface.ConnTypeEnum2NameDictionary.TryGetValue(((CS7AChannel_PG_PC_Interface)channel).PCCPConnTypeNum, out connTypeName);
+            SelectListItem(this.dropDownListConnType, item => item.Text == connTypeName);
+        }
+
+        /// <summary>
+        /// Rebuilds the access point items from the channel's semicolon-separated list. A tab
+        /// inside an entry is shown as "--&gt;", and the access point name before the first tab is
+        /// kept in Tag; an empty list string still yields one empty item.
+        /// </summary>
+        private void FillAccessPointList()
+        {
+            if (this.radDropDownListAccessPoint == dropDownListInUserChange)
+            {
+                return;
+            }
+
+            this.radDropDownListAccessPoint.Items.Clear();
+            foreach (string entry in ((CS7AChannel_PG_PC_Interface)channel).PCCPAccessPointList.Split(';'))
+            {
+                RadListDataItem item = new RadListDataItem();
+                item.Text = entry.Replace("\t", "-->");
+                item.Tag = entry.Split('\t')[0];
+                this.radDropDownListAccessPoint.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the channel's access point; the whole name has to match, so "A" never selects the
+        /// entry of "AB".
+        /// </summary>
+        private void SelectAccessPoint()
+        {
+            string accessPoint = ((CS7AChannel_PG_PC_Interface)channel).PCCPAccessPoint ?? string.Empty;
+            SelectListItem(this.radDropDownListAccessPoint, item => (item.Tag as string) == accessPoint);
+        }
+
+        /// <summary>
+        /// Selects the last matching item, or nothing if no item matches. The list the user is
+        /// just changing is skipped, because it takes over the new selection by itself.
+        /// </summary>
+        private void SelectListItem(RadDropDownList list, Predicate<RadListDataItem> isMatch)
+        {
+            if (list == dropDownListInUserChange)
+            {
+                return;
+            }
+
+            int selectIndex = -1;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (isMatch(list.Items[i]))
+                {
+                    selectIndex = i;
+                }
+            }
+            list.SelectedIndex = selectIndex;
+        }
 
 
         /// <summary>
@@ -717,7 +772,18 @@
                     {
                         // Validation uses the enum found for the item's text, not the int stored
                         // in its Tag.
-                        if (!((CS7AObjectBase)channel).ValidatePropertyValue<CS7AChannel_PG_PC_Interface.EPCCPConnTypeNum_t>(true, () => ((CS7AChannel_PG_PC_Interface)channel).PCCPConnTypeNum, connTypeEnum))
+                        bool isValid;
+                        dropDownListInUserChange = this.dropDownListConnType;
+                        try
+                        {
+                            isValid = ((CS7AObjectBase)channel).ValidatePropertyValue<CS7AChannel_PG_PC_Interface.EPCCPConnTypeNum_t>(true, () => ((CS7AChannel_PG_PC_Interface)channel).PCCPConnTypeNum, connTypeEnum);
+                        }
+                        finally
+                        {
+                            dropDownListInUserChange = null;
+                        }
+
+                        if (!isValid)
                         {
                             s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(((CS7AObjectBase)channel).PropertiesWithErrors[0]);
                             RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
@@ -729,8 +795,8 @@
         }
 
         /// <summary>
-        /// Validates the access point selected by the user, using only the part of the entry before
-        /// "--&gt;".
+        /// Validates the access point selected by the user, using only the access point name that
+        /// FillAccessPointList keeps in the item's Tag.
         /// </summary>
         private void radDropDownListAccessPoint_SelectedIndexChanging(object sender, PositionChangingCancelEventArgs e)
         {
@@ -738,13 +804,20 @@
             {
                 if (e.Position >= 0)
                 {
-                    string accessPoint = radDropDownListAccessPoint.Items[e.Position].Text;
-                    // Takes the text before the first "-->", reversing the display form built in
-                    // Initialize, e.g. "A-->B" yields "A"; text without the marker is used
-                    // unchanged.
-                    accessPoint = accessPoint.IndexOf("-->") >= 0 ? accessPoint.Substring(0, accessPoint.IndexOf("-->")) : accessPoint;
-
-                    if (((CS7AObjectBase)channel).ValidatePropertyValue<string>(true, () => ((CS7AChannel_PG_PC_Interface)channel).PCCPAccessPoint, accessPoint))
+                    // The item displayed as "A-->B" has the name "A" in its Tag.
+                    string accessPoint = radDropDownListAccessPoint.Items[e.Position].Tag as string;
+                    bool isValid;
+                    dropDownListInUserChange = this.radDropDownListAccessPoint;
+                    try
+                    {
+                        isValid = ((CS7AObjectBase)channel).ValidatePropertyValue<string>(true, () => ((CS7AChannel_PG_PC_Interface)channel).PCCPAccessPoint, accessPoint);
+                    }
+                    finally
+                    {
+                        dropDownListInUserChange = null;
+                    }
+
+                    if (isValid)
                     {
                         e.Cancel = false;
                     }
